Opening the notification page again while an earlier load is still running leaves two loads racing, and whichever answers last wins. A slow, older answer can replace a newer list, hiding the latest notifications, and it still resets the stored notification count to 0. A successful load also announces the list to the view twice, so it is refreshed more often than needed. Only the load started by the most recent appearance should change the list or the count, and it should announce the list once. A load that has been overtaken should end quietly, without being treated as a failure.

Every call to OnAppearing starts a LoadNotificationList through Task.Run and does not wait for it. Nothing links one load to the next. The method makes its own CancellationTokenSource in a local variable and passes the token to GetNotification, but no other code can reach that source, so the token can never be cancelled. The request looks cancellable and is not.

The trouble shows when the page appears twice in quick succession. Say the first load, A, is slow and will return ErrorCode 0 with three notifications, while the second load, B, is quick and returns ErrorCode 0 with four, because one arrived in between. Today B finishes first and Notifications holds four items. Then A finishes, passes the same ErrorCode check, and Notifications goes back to three. NotificationCountSetting is 0 as well, so the user sees neither the fourth item nor a stored count that hints at it.

The cause is that a response is judged only by its ErrorCode and never by whether it is still wanted. I want the page to own the current load: a field holds the source for the latest appearance, and OnAppearing cancels the previous source before making a new one. With the same A and B, A's token is cancelled the moment the page appears for the second time, so whatever A brings back is dropped, and Notifications ends at four items whichever load answers first.

The source has to be made in OnAppearing and not inside LoadNotificationList. The load runs on the thread pool, and two queued loads need not begin in the order the page appeared. If each registered itself on starting, the older one could cancel the newer. OnAppearing is a page lifecycle call and so runs on the main thread, in the right order. I also copy the token into a local before the lambda, so a load that starts late cannot pick up the token of a later appearance from the field.

Ignoring a new appearance while a load is in flight would be simpler, but it keeps the older answer and discards the fresher request, which is the wrong way round. A sequence number compared at the end would give the right list but let the outdated request run to completion. The method already passes a token to the service, so cancelling it is the natural fit and gives the service the chance to stop early.

Cancellation brings a new outcome: GetNotification may now throw OperationCanceledException. That exception would travel into RunSafe, which probably reports failures to the user, and an overtaken load is not a failure. So I catch it, but only when this load's own token has been cancelled. A request that times out can surface as the same exception type with the token untouched, and that one still reaches RunSafe as it does now. If the service wraps cancellation in some other exception type, it would still go to RunSafe too, which has to be checked.

The service may also ignore the token and return normally, or return something incomplete once cancelled. For that reason the token is tested straight after the await, before notificationes.Error is read. An overtaken response is therefore never inspected, whatever it contains.

That test alone leaves a small gap. The await resumes without a UI context, so the page could appear again between the test and the assignment. I close it by doing the last test and both writes in one callback on the main thread. OnAppearing runs there too, so it happens either wholly before the callback, which then does nothing, or wholly after it. A lock could do the same, but it would raise property notifications while held, and handlers of unknown length should not run under a lock. Notifications is also bound to the view, so the main thread is the better place to change it anyway.

Device.BeginInvokeOnMainThread returns nothing to await, and an exception thrown in its callback would escape RunSafe. I wrap it in a TaskCompletionSource, so the load ends only once the list is in place and an exception from a setter still flows back through the load. Continuations are asked to run asynchronously, so the remainder of the load does not carry on inside the main thread callback. The collection itself is still built before the hop, which keeps that copying off the UI thread.

The Notifications setter is the other half of showing a result properly. RaiseAndSetIfChanged already raises the property when the value differs, and the setter then raises the same name again. One successful load with three items therefore produces two change notifications for a single new collection today. With the explicit raise gone it produces one. The equality check ahead of it stays, so assigning the same collection still raises nothing.

Some things should not move. The RemoveNotificationCounter message, which both home tab view models subscribe to, still goes out on every appearance before the load is started. A current load with a non-zero ErrorCode, say 1, still leaves the list and the count alone. One consequence I accept is that if B fails after overtaking A, A's answer is not used as a fallback and the earlier list remains. The true argument to RunSafe probably controls a loading indicator, and an overtaken load ending early might hide it sooner, so that is worth checking by hand.

A test should drive OnAppearing twice with a fake service whose two answers are completed in reverse order, and assert that the second list is kept and that the late first answer does not touch the count. A second case should have the fake throw OperationCanceledException for the cancelled token and assert that nothing reaches the error path. A third should count change notifications for Notifications over one successful load and expect exactly one. All of them need a main thread dispatcher that the test can pump.

@@ -1,7 +1,8 @@
 /*
  * Backs the notification list. Each time the page appears, it sends a "RemoveNotificationCounter"
- * message through MessagingCenter and then loads the user's notifications in the background. A
- * response with ErrorCode 0 replaces Notifications and resets the stored notification count to 0.
+ * message through MessagingCenter and then loads the user's notifications in the background. A new
+ * appearance cancels the load of the previous one, so only the latest load can change anything. Its
+ * response, if ErrorCode is 0, replaces Notifications and resets the stored notification count to 0.
  * Property changes are raised through ReactiveUI rather than Prism.
  */
 using Acr.UserDialogs;
@@ -34,6 +35,10 @@
         #region Fields
         private INotificationService _notificationService1;
         private IUserProfileService _userprofile1;
+        /// <summary>
+        /// Belongs to the load of the latest appearance. Only OnAppearing touches it, on the main thread.
+        /// </summary>
+        private CancellationTokenSource _loadSource;
         #endregion
 
         #region Proprites & setters
@@ -79,28 +84,69 @@
                 {
                     return;
                 }
-                // RaiseAndSetIfChanged stores the value and raises Notifications when it differs,
-                // and the next line raises the same name once more.
+                // RaiseAndSetIfChanged stores the value and raises Notifications itself.
                 this.RaiseAndSetIfChanged(ref _notifications, value);
-                this.RaisePropertyChanged(nameof(Notifications));
             }
         }
         #endregion
 
-        private async Task LoadNotificationList()
+        /// <summary>
+        /// Loads the list for one appearance of the page. The token is cancelled when the page
+        /// appears again, and from then on this load must not change anything.
+        /// </summary>
+        private async Task LoadNotificationList(CancellationToken token)
         {
-            // A new token source is made for each load, and nothing in this class cancels it.
-            var source = new CancellationTokenSource();
-            // The request is made for the user id held in the settings service.
-            NotificationListDTO notificationes = await _notificationService.GetNotification(SettingsService.UserIdSetting, source.Token);
+            NotificationListDTO notificationes;
+            try
+            {
+                // The request is made for the user id held in the settings service.
+                notificationes = await _notificationService.GetNotification(SettingsService.UserIdSetting, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Being overtaken by a newer load is not a failure. A timeout leaves the token
+                // untouched and still goes to RunSafe.
+                return;
+            }
+            // The service may still answer after the cancellation; that answer is out of date.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             // Only ErrorCode 0 counts as success. Any other code leaves both the list and the
             // stored count as they were.
             if (notificationes.Error.ErrorCode == 0)
             {
-                this.Notifications = new ObservableCollection<Listnotification>(notificationes.ListNotification);
-                // The count is reset only after a successful load.
-                this.SettingsService.NotificationCountSetting = 0;
+                await ShowNotifications(new ObservableCollection<Listnotification>(notificationes.ListNotification), token);
             }
+        }
+
+        /// <summary>
+        /// Applies a successful load on the main thread. OnAppearing runs there too, so no newer
+        /// load can start between the token check and the two assignments.
+        /// </summary>
+        private Task ShowNotifications(ObservableCollection<Listnotification> loaded, CancellationToken token)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        this.Notifications = loaded;
+                        // The count is reset only after a successful load.
+                        this.SettingsService.NotificationCountSetting = 0;
+                    }
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Handed back to the awaiting load, so that RunSafe sees it.
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
         #region Constructor
         public NotificationPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs userDialogs, ISettingsService settingsService, INotificationService notificationService, IUserProfileService userProfile, IDialogService dialogService, ILoadingPageService lodingPageService) : base(navigationService, pageDialogService, userDialogs, settingsService, dialogService, lodingPageService)
@@ -114,10 +160,14 @@
             // The message goes out before the load starts, so listeners clear the counter even if
             // the load later fails.
             MessagingCenter.Send<NotificationPageViewModel>(this, "RemoveNotificationCounter");
+            // The token is copied to a local, so a load that starts late keeps its own token.
+            _loadSource?.Cancel();
+            _loadSource = new CancellationTokenSource();
+            var token = _loadSource.Token;
             // Because LoadNotificationList is called inside the Task.Run lambda, its synchronous
             // part also runs on the thread pool. TaskMonitor observes the task without OnAppearing
             // awaiting it.
-            TaskMonitor.Create(Task.Run(() => RunSafe(LoadNotificationList(), default(CancellationToken), true, null)));
+            TaskMonitor.Create(Task.Run(() => RunSafe(LoadNotificationList(token), default(CancellationToken), true, null)));
         }
         #endregion
 
